Starting a workflow leaves its instance pinned in memory. The first workflow created on a shared WorkflowSupport that still has its default exception handler stays reachable through that object long after it has finished, along with everything it holds. Finished workflows should be collectable while the WorkflowSupport lives on. Exception handling must behave as it does now, and custom handlers must still be kept.

The constructor runs for every workflow that is started, and it assigns this.HandleWorkflowException to ExceptionHandler on the shared WorkflowSupport. That method is an instance method, so the delegate carries the workflow as its target. The comment above the check already says that the replacement affects the shared object and not just this workflow, yet the handler ties that object back to one particular workflow. The only thing the handler takes from the instance is the workflowSupport field, which is the very object the handler is installed on.

Take a support object S with its default handler, and create workflows A and then B on it. Under the present lines A finds the default handler and installs a delegate whose target is A. B finds a handler that is no longer the default and leaves it alone. S therefore keeps A reachable for as long as that handler stays installed, including whatever fields A and its derived class have filled. With the new lines A installs a handler that refers only to S, so once A is finished nothing in this registration holds it. An exception reaching S still ends in DefaultLandCHExceptionHandler with the same ex, the same handled reference and S.

The gain is retained memory rather than time, and I want to be honest about its size: it is one workflow per WorkflowSupport, not a list that grows with each start. It still matters, because the support object probably lives much longer than a single workflow, and concrete classes such as CreateMaintenanceJob derive from this base and inherit the behaviour. Resetting the handler when a workflow ends would also free the instance, but errors raised after that point would then go to the framework default, and a handler set by someone else in the meantime could be overwritten.

I put the assignment in a private static method, so the handler cannot pick up the instance by accident. A lambda written directly in the constructor would either capture the instance through the field or, by capturing the parameter, make every construction allocate a closure even when a custom handler is already present. Leaving the check in the constructor and calling the static method only inside it means the closure is created just when a handler is really installed. S then refers to a handler that refers back to S, which is a harmless cycle for the garbage collector. HandleWorkflowException is private and has no further purpose once its body moves into that handler.

A test should create a workflow on a support object with the default handler, drop it, force a collection and check through a weak reference that it is gone while the support object is still alive. It should also check that an exception passed to the installed handler still reaches the land register handling with the right support object, that a second workflow leaves the installed handler in place, and that a custom handler set beforehand survives construction.

@@ -44,11 +44,12 @@
 			this.workflowSupport = workflowSupport;
 			// This replaces only the framework's default exception handler. A custom handler
 			// installed earlier is kept. The replacement affects the shared WorkflowSupport
-			// object, not just this workflow.
+			// object, not just this workflow. The handler may stay installed after this workflow
+			// has finished, so it must not refer to this instance.
 			if (this.workflowSupport.ExceptionHandler == this.workflowSupport.DefaultWorkflowExceptionHandler)
 			{
 				// replace only the default exception handler, not a custom one
-				this.workflowSupport.ExceptionHandler = this.HandleWorkflowException;
+				InstallExceptionHandler(workflowSupport);
 			}
         }
     	#endregion
@@ -198,13 +199,20 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Handles exceptions of the workflow with the land register default handler.
-		/// </summary>
-		/// <param name="ex">The exception.</param>
-		/// <param name="handled">Set to <c>true</c> if the exception was handled.</param>
-		private void HandleWorkflowException(Exception ex, ref bool handled)
-		{
-			LandCHHelper.DefaultLandCHExceptionHandler(ex, ref handled, this.workflowSupport);
+		/// Installs the land register default handler as exception handler of the workflow support.
+		/// </summary>
+		/// <remarks>
+		/// This method is static on purpose: the installed handler captures only the workflow support
+		/// it belongs to. A handler bound to a workflow would keep that workflow, and everything
+		/// it references, in memory for as long as the handler stays installed.
+		/// </remarks>
+		/// <param name="workflowSupport">The workflow support that receives the handler.</param>
+		private static void InstallExceptionHandler(WorkflowSupport workflowSupport)
+		{
+			workflowSupport.ExceptionHandler = (Exception ex, ref bool handled) =>
+			{
+				LandCHHelper.DefaultLandCHExceptionHandler(ex, ref handled, workflowSupport);
+			};
 		}
 		#endregion
 	}
